The tests for single database update steps say too little about how a step reports its outcome. The legacy step is only run on a schema where everything succeeds, and nobody listens for errors while it runs, so a step that raises an error and still returns true would pass. The upgrade step has no case where the table is there but a later action fails. Please cover both steps failing on an incomplete schema, and make sure a successful run raises no error. Someone upgrading a database depends on that report being right.

The legacy test builds the tables Update_020399 touches, runs the step and asserts that Update returns true. It never subscribes to Error, so the return value is the only signal it reads from the step itself. The upgrade test does collect errors in a list, but once its successful run has returned true it only reads the deficiency_closed values and never looks at the list again. In both places a step could raise an error, return true, and still pass.

The other half of the gap is failure. The legacy step has a test for the good schema only. The name of the upgrade test promises that the step stops at the first action that fails, but a failure that comes after some action has already succeeded is a different situation from one where nothing works at all. I want a case for it, because that is where a step that carries on regardless would show itself through more than one error.

For the legacy failure I take away exactly one table, concrete_placement_delivery_slip, and keep everything else. An empty database would be simpler to write, but then the modules lookup, the rights and the placements would all be missing together, and the test would not say which absence it is about. With one table missing, the step cannot add its percent column, and the error should name that table. To avoid two copies of the long schema string, I move the shared tables and the modules rows into a constant, and the successful test appends the slip table and its one row.

The modules rows keep their insertion order in that constant, so Concrete still gets ID 2 and the existing assertion about ParticipateInOpeningMeeting still holds. The slip row with placement_id 7 is still created before the step runs, so there is still a row to read percent back from. Only the order in which the tables are created differs, and none of these statements refers to another table.

For the later failure of Update_020414 I create deficiency_statuses with nothing but an id column and one row. The table exists, so adding deficiency_closed should succeed. Marking the closed statuses probably relies on name_de or name_en, since those are the only columns that tell the rows apart, and that action must then fail. I don't want to fix which of the two columns the step reads first, so the assertion looks for the shared prefix name_ in the message and requires exactly one error.

Two inputs show the difference. Suppose Update_020399 raised an error for one batch and still returned true on the full schema: today Assert.True passes and, if the data happens to look right, so does the whole test; with the error list, Assert.Empty fails and prints the message. Now take the schema without concrete_placement_delivery_slip: no test runs it today, while the new one expects false and a message containing that table name. For the upgrade step, a table holding only id 1 should give false and one error about a name_ column.

In the existing upgrade test the list already holds the error from the deliberate failure earlier on, so after the successful run I check that it still holds a single entry instead of checking that it is empty. Clearing the list would work too, but counting keeps the earlier failure and the later success in one picture.

I leave some things open on purpose. The legacy failure test accepts any number of errors as long as one names the missing table, because I have not confirmed that the batches stop at the first failure the way the upgrade actions do. It also says nothing about whether the right was written before the failure. The subscription on Update_020399 assumes it exposes the same Error event as Update_020414, which is probably so for every step but should be confirmed by the build.

@@ -14,6 +14,13 @@
 {
 	public class UpdateTests
 	{
+		// The tables Update_020399 touches, except for the delivery slips, which each test adds or
+		// leaves out. The modules rows get the IDs 1 and 2 in insertion order.
+		private const string LegacyTables = "CREATE TABLE companies (id INTEGER PRIMARY KEY); CREATE TABLE projects (id INTEGER PRIMARY KEY);" +
+			"CREATE TABLE concrete_placements (id INTEGER PRIMARY KEY);" +
+			"CREATE TABLE modules (id INTEGER PRIMARY KEY, name ntext, is_project_based bit); CREATE TABLE users_rights (id INTEGER PRIMARY KEY, name ntext, module_id int);" +
+			"INSERT INTO modules (name, is_project_based) VALUES ('Photos', 1), ('Concrete', 1);";
+
 		[SkippableFact]
 		public void DatabaseCreatedAtTheCurrentVersionNeedsNoStepAndTheLastStepsRunOnIt()
 		{
@@ -48,17 +55,16 @@
 		public void LegacyStepRunsItsBatchesAndAddsARightOfItsModule()
 		{
 			using var database = new TestDatabase(false);
-			// Only the tables the step touches are created. The modules rows get the IDs 1 and 2
-			// in insertion order, and one delivery slip row lets the new percent column be read
-			// back.
-			database.Execute("CREATE TABLE companies (id INTEGER PRIMARY KEY); CREATE TABLE projects (id INTEGER PRIMARY KEY);" +
-				"CREATE TABLE concrete_placements (id INTEGER PRIMARY KEY); CREATE TABLE concrete_placement_delivery_slip (placement_id int);" +
-				"CREATE TABLE modules (id INTEGER PRIMARY KEY, name ntext, is_project_based bit); CREATE TABLE users_rights (id INTEGER PRIMARY KEY, name ntext, module_id int);" +
-				"INSERT INTO modules (name, is_project_based) VALUES ('Photos', 1), ('Concrete', 1); INSERT INTO concrete_placement_delivery_slip VALUES (7)");
+			// One delivery slip row lets the new percent column be read back.
+			database.Execute(LegacyTables + "CREATE TABLE concrete_placement_delivery_slip (placement_id int);" +
+				"INSERT INTO concrete_placement_delivery_slip VALUES (7)");
+			var errors = new List<string>();
 			var update = new Update_020399();
 			update.SetConnection(database.Connection);
+			update.Error += (o, e) => errors.Add(e.Message);
 
 			Assert.True(update.Update());
+			Assert.Empty(errors);
 
 			// The new right is added to the second module (ID 2), which matches its name, not to
 			// the first.
@@ -68,6 +74,21 @@
 			// In SQLite's foreign_key_list result, columns 2, 3 and 6 are the referenced table,
 			// the local column and the on-delete action.
 			Assert.Contains(database.Query("PRAGMA foreign_key_list(concrete_placements)"), x => (string)x[2] == "concrete_register_items" && (string)x[3] == "concrete_id" && (string)x[6] == "SET NULL");
+		}
+
+		[SkippableFact]
+		public void LegacyStepReportsTheTableItMisses()
+		{
+			using var database = new TestDatabase(false);
+			// Without the delivery slips, the step cannot add its percent column.
+			database.Execute(LegacyTables);
+			var errors = new List<string>();
+			var update = new Update_020399();
+			update.SetConnection(database.Connection);
+			update.Error += (o, e) => errors.Add(e.Message);
+
+			Assert.False(update.Update());
+			Assert.Contains(errors, x => x.Contains("concrete_placement_delivery_slip"));
 		}
 
 		[SkippableFact]
@@ -92,6 +113,24 @@
 			// Ordered by ID, the Open row stays open, while the Done and Finished rows become
 			// closed.
 			Assert.Equal(new[] { false, true, true }, database.Query("SELECT deficiency_closed FROM deficiency_statuses ORDER BY id").Select(x => (bool)x[0]));
+			// The successful run adds no error to the one from the failed run.
+			Assert.Single(errors);
+		}
+
+		[SkippableFact]
+		public void UpgradeStepReportsALaterActionThatFails()
+		{
+			using var database = new TestDatabase(false);
+			// The table exists, so the new column can be added, but the names that tell the closed
+			// statuses apart are missing.
+			database.Execute("CREATE TABLE deficiency_statuses (id INTEGER PRIMARY KEY); INSERT INTO deficiency_statuses (id) VALUES (1)");
+			var errors = new List<string>();
+			var update = new Update_020414();
+			update.SetConnection(database.Connection);
+			update.Error += (o, e) => errors.Add(e.Message);
+
+			Assert.False(update.Update());
+			Assert.Contains("name_", Assert.Single(errors));
 		}
 	}
 }
